Squadron members opening a faction event only ever see one shared crew, even when the server says several can be borrowed. Everything after the first is dropped, so members cannot tell what else their squadron offers. Let them step forwards and backwards through all the borrowable crew, wrapping at the ends, with a readout of where they are in the list. If they return to the event after stepping, it should open on the crew they last stepped to, if it is still offered. With fewer than two crew, for leaders, or in layouts without the new controls, the section should look as it does now.

The member side of this module gets a whole array from the server and throws most of it away. The success handler deserializes a BorrowableCrewResponse, takes element zero of borrowableCrew when the array is non-null and non-empty, hands it to SetCrew, and chooses the member text from whether that crew is null. The comment above that line says outright that only the first borrowable crew is shown.

The cause is that nothing in the module holds the reply. The array lives in a local variable and is gone once the handler returns, so even with a button on the panel there would be nothing to step through. The fix therefore starts with state: the list as last received, and the index of the crew on the card. Everything else reads from those two.

With crew 7, 42 and 88 in the reply, the present lines show crew 7 with the shared-crew text, and 42 and 88 never appear. Under the new lines the card still opens on 7, and the readout says "1 / 3". Pressing next computes (0 + 1 + 3) % 3, which is 1, so the card shows 42 with "2 / 3". Pressing previous from the opening position computes (0 - 1 + 3) % 3, which is 2, so it goes straight to 88 with "3 / 3". Adding the count before taking the remainder matters, because in C# a remainder of a negative number is negative and would index outside the array.

I prefer wrapping to disabling a button at each end. Shared lists are probably short, and wrapping means both buttons always do something while they are visible, with no separate end state to maintain. The readout tells the member when they have come round again, so wrapping does not leave them lost.

Another way would be to open the existing SelectCrewPanel for members, since the module already holds one in crewSelector. I decide against it because that panel exists to pick a crew for an action, and a member looking at this section picks nothing here. Stepping the card in place keeps the section informational. Sorting the list by rarity is also tempting, but it would change which crew comes up first, and nobody needs that in order to browse, so the server's order stands.

Returning to the event needs some thought. Cleanup clears the card, and showing the section again starts from a fresh reply. If the index simply went back to zero, a member who had stepped to the third crew would have to step there again each time. So I remember the crew they stepped to and look it up by id in each new list. Keeping the index instead would be wrong whenever the list changes order or length between replies.

The remembered crew is set only when the member actually steps, not when a crew is merely displayed. That distinction protects the existing behaviour. Suppose the first reply is 7 and 42, the member presses nothing, and the next reply is 9 and 7. Today the second reply shows 9. If display alone counted as a choice, the section would stick to 7, and it would do so even in a layout with no buttons at all. Recording only steps means the first entry still wins until somebody asks for another.

If the member has stepped to 42 and the next reply is 9, 7 and 42, the lookup finds 42 at index 2 and the section opens there with "3 / 3". If 42 is no longer offered, the lookup falls through to index zero and the first crew is shown. I hold on to the Crew object and compare ids rather than references, because each reply is deserialized into a new response and a reference comparison would probably never match.

The new controls have to be optional. The scene tables already name fields of this module, such as memberRoot, memberTitleText and memberDescriptionText, and those names stay as they are. Layouts that predate this feature will leave the new references unset. Start already guards joinButton against null for what is probably the same reason, so I follow that pattern for both step buttons, and the code that shows or hides the controls checks each one separately. A layout with no buttons shows the first crew, as now. The scene itself still needs the two buttons and the label wired up before members see any benefit.

Visibility comes from one condition, that the player is not the leader and the list holds more than one crew, and stepping checks the same condition before doing anything. A single crew gets no arrows and no "1 / 1", because browsing a list of one is noise. A null or empty reply gives an empty list, the card receives null, and the no-share text appears as before. Normalising null to a shared empty array lets the other methods read the length without repeating that check.

Clearing happens in two places for different reasons. Show drops any list left from an earlier call as soon as it knows whether the player leads the squadron, so the controls are hidden while the request is outstanding and stay hidden for a leader. Cleanup drops it next to where it clears the card, so a closed module does not hold stale entries. Neither place forgets the crew the member stepped to, since that memory exists precisely to survive closing and reopening the event.

One case I leave alone is a null entry inside the array. Today a null first entry hides the card and shows the no-share text, and that stays true because the text still follows whether the displayed crew is null. Filtering such entries out would change that result, and a server listing an empty crew is unlikely enough that I see no need to decide it here.

The comments need care as well. The description at the top says members see the first crew reported as borrowable, which stops being the whole truth, and so does the comment in the success handler. Both have to describe stepping through several crew, while the handler's remark about a null or empty list still holds and stays.

Tests should pin down the arithmetic and the memory. Three crew should wrap in both directions with the readout matching the card; one crew or none should leave the controls hidden and the text unchanged. A second reply with a different order should land on the crew stepped to, fall back to the first entry when that crew is gone, and use the first entry when no step was ever taken. A module with the new references unset should go through Show, a reply and Cleanup without throwing, and a leader should never see the controls.

@@ -2,8 +2,9 @@
  * Panel section for faction events with squadrons, showing either a join prompt or the squadron's
  * shared crew. Leaders see the crew they share themselves and can pick a replacement through the
  * crew selector. They also track the event's bonus victory points through a change event
- * subscribed in Show and removed in Cleanup. Members see the first crew the server reports as
- * borrowable, with text that depends on whether one exists. Sharing and the borrowable request are
+ * subscribed in Show and removed in Cleanup. Members see the crew the server reports as borrowable
+ * one at a time, starting with the first, and can step through them when there are several. Their
+ * text depends on whether there is a crew to show. Sharing and the borrowable request are
  * asynchronous, and their success handlers redraw the crew card.
  */
 using TalreRia;
@@ -33,6 +34,12 @@
     public TextMeshProUGUI memberTitleText;
     public TextMeshProUGUI memberDescriptionText;
 
+    // Layouts may leave any of these unset; without the buttons members see only the first crew.
+    [Header("In Squadron - Member Browsing (optional)")]
+    public Button previousCrewButton;
+    public Button nextCrewButton;
+    public TextMeshProUGUI crewPositionText;
+
     GameEvent _event;
     /// <summary>
     /// Set in Show before the first SetCrew, which reads it to decide whether the add indicator
@@ -40,12 +47,36 @@
     /// </summary>
     bool _isLeader;
 
+    static readonly Crew[] NoCrew = new Crew[0];
+
+    /// <summary>
+    /// Crew from the latest borrowable reply, in server order. Never null.
+    /// </summary>
+    Crew[] _borrowableCrew = NoCrew;
+    int _crewIndex;
+    /// <summary>
+    /// The crew the member last stepped to, or null if they never stepped. Survives Cleanup so that
+    /// reopening the event returns to it.
+    /// </summary>
+    Crew _chosenCrew;
+
+    bool CanBrowseCrew {
+        get { return !_isLeader && _borrowableCrew.Length > 1; }
+    }
+
     void Start() {
         if (joinButton != null) {
             joinButton.onClick.AddListener(OnJoinSquadronClick);
         }
         
         changeCrewButton.onClick.AddListener(OpenCrewSelect);
+
+        if (previousCrewButton != null) {
+            previousCrewButton.onClick.AddListener(OnPreviousCrewClick);
+        }
+        if (nextCrewButton != null) {
+            nextCrewButton.onClick.AddListener(OnNextCrewClick);
+        }
     }
     
     public override bool ValidFor(GameEvent gameEvent) {
@@ -68,6 +99,8 @@
         }
 
         _isLeader = acct.IsSquadLeader();
+        // Drops any list from an earlier Show, which also hides the browsing controls.
+        SetBorrowableCrew(null);
 
         leaderRoot.SetActive(_isLeader);
         memberRoot.SetActive(!_isLeader);
@@ -91,6 +124,7 @@
     public override void Cleanup() {
         gameObject.SetActive(false);
         crewCard.crew = null;
+        SetBorrowableCrew(null);
         crewSelector.Cleanup(false);
 
         if (_event != null) {
@@ -113,6 +147,14 @@
     static void OnJoinSquadronClick() {
         UIMgr.Instance.ClosePanel<EventsPanel>();
         UIMgr.Instance.GotoPanel(typeof(FleetHubPanel));
+    }
+
+    void OnPreviousCrewClick() {
+        StepBorrowableCrew(-1);
+    }
+
+    void OnNextCrewClick() {
+        StepBorrowableCrew(1);
     }
 
     void SetCrew(Crew crew) {
@@ -162,11 +204,50 @@
 
         var result = new BorrowableCrewResponse();
         response.DeserializeInto(result);
-        // Only the first borrowable crew is shown. A null or empty list hides the card and
-        // switches to the no-share text.
-        var crew = (result.borrowableCrew != null && result.borrowableCrew.Length > 0) ? result.borrowableCrew[0] : null;
+        // Opens on the crew the member last stepped to, or else the first. A null or empty list
+        // hides the card and switches to the no-share text.
+        SetBorrowableCrew(result.borrowableCrew);
+        ShowBorrowableCrew();
+    }
+
+    void SetBorrowableCrew(Crew[] crews) {
+        _borrowableCrew = crews ?? NoCrew;
+        _crewIndex = FindChosenCrewIndex();
+        UpdateBrowseControls();
+    }
+
+    int FindChosenCrewIndex() {
+        if (_chosenCrew != null) {
+            // Compared by id, since every reply brings new Crew objects.
+            for (int i = 0; i < _borrowableCrew.Length; i++) {
+                var crew = _borrowableCrew[i];
+                if (crew != null && crew.id == _chosenCrew.id) {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    void ShowBorrowableCrew() {
+        var crew = (_borrowableCrew.Length > 0) ? _borrowableCrew[_crewIndex] : null;
         SetCrew(crew);
         UpdateMemberText(crew != null);
+    }
+
+    void StepBorrowableCrew(int step) {
+        if (!CanBrowseCrew) {
+            return;
+        }
+
+        // Adding the count keeps the remainder positive when stepping back from the first crew.
+        int count = _borrowableCrew.Length;
+        _crewIndex = (_crewIndex + step + count) % count;
+        // Only an explicit step is remembered, so members who never step keep seeing the first crew.
+        _chosenCrew = _borrowableCrew[_crewIndex];
+
+        ShowBorrowableCrew();
+        UpdateBrowseControls();
     }
 
     void UpdateBonusVictoryPoints()
@@ -176,6 +257,22 @@
         bonusPointsText.text = string.Format("{0:n0}", _event.bonus_victory_points);
     }
 
+    void UpdateBrowseControls() {
+        bool canBrowse = CanBrowseCrew;
+
+        if (previousCrewButton != null) {
+            previousCrewButton.gameObject.SetActive(canBrowse);
+        }
+        if (nextCrewButton != null) {
+            nextCrewButton.gameObject.SetActive(canBrowse);
+        }
+        if (crewPositionText != null) {
+            crewPositionText.gameObject.SetActive(canBrowse);
+            // Counts from one, e.g. the second of three crew reads 2 / 3.
+            crewPositionText.text = string.Format("{0} / {1}", _crewIndex + 1, _borrowableCrew.Length);
+        }
+    }
+
     void UpdateMemberText(bool hasCrew) {
         memberTitleText.text = LanguageManager.Get(hasCrew ? "EventHubSquadronSharedCrew" : "EventHubSquadronNoShare");
         memberDescriptionText.text = LanguageManager.Get(hasCrew ? "EventHubSquadronFactionMemberUseShared" : "EventHubSquadronNoShareInfo");
